Building the catalog items for the 9205 module and the 6221 and 6520 boards does avoidable work on every call. Each name or power-up state list with more than four entries is filled one element at a time and has to grow while it fills, so backing arrays are allocated, copied and thrown away. The 6221 item repeats this for the same ten line names three times. Make these builds cheaper when they run repeatedly. The builder must still receive the same values, in the same order, in a separate list for each call.

The cost sits in how Build creates its longer lists. A line such as the AIChannels one in NI9205DSUB_71B3CatalogItem uses `new List<string>()` with a collection initializer, which the language turns into a parameterless constructor followed by one Add call per name. The constructor has no idea how many names are coming, so the list starts empty and enlarges its backing array whenever it runs out of room.

List<T> starts at four slots on the first Add and doubles after that. For the 32 analog input names of the 9205 item, it allocates arrays of 4, 8, 16 and 32 slots, which is 60 slots in total for 32 references. On the way it copies 4, then 8, then 16 references, so 28 copies are made only to move names that were already stored. Three of the four arrays are garbage as soon as the method moves on.

The internal channel list of the same item has eleven names. It passes through arrays of 4, 8 and 16 slots and ends with five slots that are never used. Together, the two lists take 43 Add calls and 88 slots on each call to Build, although the content is fixed.

The 6221 item is worse in proportion, because DILines, DOLines and DigitalPowerUpStateLines all spell out the same ten names. Each of those lists takes 28 slots to hold ten references, so one call spends 84 slots on them. The ten Tristate values follow the same growth pattern, and so do the seven panel names, the sixteen input channels and the fifteen internal channels. The 6520 item has four lists of eight entries, each of which allocates an array of four slots and then one of eight.

My approach is to keep the fixed content in private static readonly arrays on each of these three classes, and to have Build pass the array to the List<T> constructor that takes a collection. An array reports its count, so that constructor allocates one backing array of the exact size and fills it with a bulk copy. With the new lines, the 9205 input channels cost one array of 32 slots per call, with no growth and no Add calls. The three line lists of the 6221 item cost 30 slots in total, and they all read from a single table.

The obvious smaller step is to give each list a capacity, for example 32. That also stops the growth, but it leaves every Add call in place and puts a hand-kept count beside each list, which silently goes stale when someone adds a channel. It would also keep three copies of the ten line names in the 6221 item. Its one advantage is that it needs no table, which matters only if Build runs a single time.

Going further and sharing one static List<T> between calls would remove the copy as well. I reject that because a list is mutable, and the present code hands the builder a new one each time. If anything downstream added to or sorted a shared list, every later build would inherit the change. Passing the array itself has a different problem: the value given to SetValue would no longer be a List<string>, and whatever reads the symbol probably relies on a type I should not alter for the sake of speed.

The gain depends on Build running more than once in a process, and how often that happens still has to be checked. On the very first call the tables must be created too, so the 32 input names cost 64 slots instead of 60, which is no improvement. The ten line names of the 6221 item already gain on that first call, with 40 slots against 84. From the second call onward, every converted list is cheaper.

There is a small price in memory and timing. The tables stay alive for the life of the process, and they are created when the class initializes its static fields. Name is one of those fields, so code that only reads Name now pays for the tables as well. They are short arrays of references to string literals and one or two arrays' worth of enum values, so I accept that cost rather than hide them in a nested class.

I limit the work to lists with more than four entries. A list of up to four entries fits in the first backing array and never grows, so the output channels, the counter channels and the port lists of these items stay inline. A table for a pair of port names would add indirection and save almost nothing.

Order has to survive exactly. The analog input names are in string order, so ai1 is followed by ai10, and index 2 holds ai10 rather than ai2. The tables keep that sequence, and the comment that warns readers about it moves along with the names. The panel list of the 6221 item also contains the CounterInput name twice. I keep both entries, because removing one would change what the builder receives, and I note the repetition beside the table so that nobody tidies it away by accident.

The power-up states are matched to their lines by count, and that pairing needs care. In the 6221 item the ten Tristate values correspond to the ten shared line names, and in the 6520 item the eight Low values correspond to the eight port1 output names. Placing each state table directly after its line table makes the pairing easier to keep. In the 6520 item, DOLines and DigitalPowerUpStateLines can share the output table because both list port1/line0 to port1/line7, while the port0 input names need a table of their own.

Sharing a table within a class does not tie the resulting lists together. In the 6221 item, each of the three SetValue calls constructs its own list, so a change to the DILines list leaves the DOLines list and the table untouched. The one observable difference is Capacity: a list of ten names now has a capacity of 10 instead of 16, so a consumer that appends to it makes it grow at once. The contents and the type of each value are the same as today.

A test should call Build on each of the three items with a recording builder and compare every converted list with its expected sequence, including the duplicated panel name and the string ordering. It should also build the same item twice, change a list from the first run, and confirm that the second run's lists are separate objects with the original contents. A last check should be that the number of states equals the number of power-up lines on both boards. I would not assert on allocation figures, since they depend on the runtime.

@@ -70,18 +70,37 @@
     public class NI9205DSUB_71B3CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
     {
         public static readonly XName Name = XName.Get("NI9205DSUB_71B3", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // The tables below are created once, and Build copies them into new lists on every call.
+        // Each copy is allocated at its final size, so no list grows while it is filled, and a
+        // change to a list given to the builder never reaches the table.
+        // The 32 names are in string order, not numeric order: ai1 is followed by ai10 through
+        // ai19, then ai2 and ai20. Code reading this list should not assume that index n holds
+        // channel ai n.
+        private static readonly string[] AIChannelNames =
+        {
+            "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15",
+            "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22",
+            "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3",
+            "ai30", "ai31", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"
+        };
+        // Internal channel names start with an underscore and are kept apart from AIChannels.
+        // This module lists eleven of them.
+        private static readonly string[] AIInternalChannelNames =
+        {
+            "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi",
+            "_aignd_vs_aignd", "_aignd_vs_aisense",
+            "_aignd_vs_calSrcHi", "_boardTempSensor_vs_aignd",
+            "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi",
+            "_calSrcMid_vs_aignd", "_calref_vs_aignd",
+            "_calref_vs_calSrcHi"
+        };
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var root = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, "NI9205DSUB_71B3");
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new List<string>(){ "NationalInstruments.InstrumentFramework.AnalogInput"});
-            // The 32 names are in string order, not numeric order: ai1 is followed by ai10 through
-            // ai19, then ai2 and ai20. Code reading this list should not assume that index n holds
-            // channel ai n.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new List<string>(){ "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3", "ai30", "ai31", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"});
-            // Internal channel names start with an underscore and are kept apart from AIChannels.
-            // This module lists eleven of them.
-            builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new List<string>(){ "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_calSrcHi", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi"});
+            builder.SetValue(root, DAQmxSymbols.AIChannels, new List<string>(AIChannelNames));
+            builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new List<string>(AIInternalChannelNames));
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
             // True for this module, while the 9215 and 9263 items set false.
@@ -133,33 +152,77 @@
     public class NIPCI622137pin_71BCCatalogItem : ICatalogItemExport<MSeriesPCIModuleKind>
     {
         public static readonly XName Name = XName.Get("NIPCI622137pin_71BC", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // The tables below are created once, and Build copies them into new lists of the exact
+        // size on every call. Lists of up to four entries never grow and stay inline in Build.
+        // CounterInput appears twice here, and both entries are passed to the builder.
+        private static readonly string[] SoftFrontPanelNames =
+        {
+            "NationalInstruments.InstrumentFramework.AnalogInput",
+            "NationalInstruments.InstrumentFramework.AnalogOutput",
+            "NationalInstruments.InstrumentFramework.CounterInput",
+            "NationalInstruments.InstrumentFramework.CounterInput",
+            "NationalInstruments.InstrumentFramework.CounterOutput",
+            "NationalInstruments.InstrumentFramework.DigitalInput",
+            "NationalInstruments.InstrumentFramework.DigitalOutput"
+        };
+        // Sixteen names in string order: ai0, ai1, ai10 to ai15, then ai2 to ai9.
+        private static readonly string[] AIChannelNames =
+        {
+            "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15",
+            "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"
+        };
+        // Fifteen internal channels, including the two output channels measured against aognd
+        // and a second aisense pairing that the 9205 list lacks.
+        private static readonly string[] AIInternalChannelNames =
+        {
+            "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi",
+            "_aignd_vs_aignd", "_aignd_vs_aisense",
+            "_aignd_vs_aisense2", "_aignd_vs_calSrcHi",
+            "_ao0_vs_aognd", "_ao1_vs_aognd",
+            "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd",
+            "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd",
+            "_calSrcMid_vs_aignd", "_calref_vs_aignd",
+            "_calref_vs_calSrcHi"
+        };
+        // Ten lines, two on port0 and eight on port1. Build uses the same ten names for DI lines,
+        // DO lines and power-up state lines.
+        private static readonly string[] DigitalLineNames =
+        {
+            "port0/line0", "port0/line1",
+            "port1/line0", "port1/line1", "port1/line2", "port1/line3",
+            "port1/line4", "port1/line5", "port1/line6", "port1/line7"
+        };
+        // Ten Tristate values, one for each of the ten names in DigitalLineNames. Editing one
+        // table without the other leaves their counts unequal.
+        private static readonly DigitalPowerUpStatesEnum[] LinePowerUpStates =
+        {
+            DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
+            DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
+            DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
+            DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
+            DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
+        };
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The root kind is MSeriesPCIModuleKind rather than CompactDAQModuleKind, so the kind
             // passed here must match the generic argument of the interface.
             var root = moduleHelper.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, "NIPCI622137pin_71BC");
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new List<string>(){ "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"});
-            // Sixteen names in string order: ai0, ai1, ai10 to ai15, then ai2 to ai9.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new List<string>(){ "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"});
-            // Fifteen internal channels, including the two output channels measured against aognd
-            // and a second aisense pairing that the 9205 list lacks.
-            builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new List<string>(){ "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi"});
+            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new List<string>(SoftFrontPanelNames));
+            builder.SetValue(root, DAQmxSymbols.AIChannels, new List<string>(AIChannelNames));
+            builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new List<string>(AIInternalChannelNames));
             builder.SetValue(root, DAQmxSymbols.AOChannels, new List<string>(){ "ao0", "ao1"});
             // Counter input lists ctr0 and ctr1, while the counter output list below adds freqout
             // as a third name.
             builder.SetValue(root, DAQmxSymbols.CIChannels, new List<string>(){ "ctr0", "ctr1"});
             builder.SetValue(root, DAQmxSymbols.COChannels, new List<string>(){ "ctr0", "ctr1", "freqout"});
-            // Ten lines, two on port0 and eight on port1. The same ten names appear again for DO
-            // lines and for power-up state lines.
-            builder.SetValue(root, DAQmxSymbols.DILines, new List<string>(){ "port0/line0", "port0/line1", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7"});
+            // The three line lists hold the same names, but each one is a separate copy.
+            builder.SetValue(root, DAQmxSymbols.DILines, new List<string>(DigitalLineNames));
             builder.SetValue(root, DAQmxSymbols.DIPorts, new List<string>(){ "port0", "port1"});
-            builder.SetValue(root, DAQmxSymbols.DOLines, new List<string>(){ "port0/line0", "port0/line1", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7"});
+            builder.SetValue(root, DAQmxSymbols.DOLines, new List<string>(DigitalLineNames));
             builder.SetValue(root, DAQmxSymbols.DOPorts, new List<string>(){ "port0", "port1"});
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new List<string>(){ "port0/line0", "port0/line1", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7"});
-            // Ten Tristate values, one for each of the ten names in DigitalPowerUpStateLines.
-            // Editing one list without the other leaves their counts unequal.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new List<DigitalPowerUpStatesEnum>(){DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate});
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new List<string>(DigitalLineNames));
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new List<DigitalPowerUpStatesEnum>(LinePowerUpStates));
             // Set true on both PCI items, the only items here that give power-up states.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
@@ -181,6 +244,29 @@
     public class NIPCI6520_71C5CatalogItem : ICatalogItemExport<DigitalIOPCIModuleKind>
     {
         public static readonly XName Name = XName.Get("NIPCI6520_71C5", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // The tables below are created once, and Build copies them into new lists of the exact
+        // size on every call.
+        // Inputs are all on port0 and outputs all on port1, so the DI and DO line lists share
+        // no names.
+        private static readonly string[] InputLineNames =
+        {
+            "port0/line0", "port0/line1", "port0/line2", "port0/line3",
+            "port0/line4", "port0/line5", "port0/line6", "port0/line7"
+        };
+        private static readonly string[] OutputLineNames =
+        {
+            "port1/line0", "port1/line1", "port1/line2", "port1/line3",
+            "port1/line4", "port1/line5", "port1/line6", "port1/line7"
+        };
+        // Eight Low values, one for each name in OutputLineNames, where the 6221 item uses
+        // Tristate.
+        private static readonly DigitalPowerUpStatesEnum[] OutputPowerUpStates =
+        {
+            DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low,
+            DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low,
+            DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low,
+            DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low
+        };
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -188,19 +274,15 @@
             // the other items do with their own kinds.
             var root = moduleHelper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, "NIPCI6520_71C5");
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new List<string>(){ "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"});
-            // Inputs are all on port0 and outputs all on port1, so the DI and DO line lists share
-            // no names.
-            builder.SetValue(root, DAQmxSymbols.DILines, new List<string>(){ "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7"});
+            builder.SetValue(root, DAQmxSymbols.DILines, new List<string>(InputLineNames));
             // Each port list names the plain port plus a second entry with an _8 suffix, used as
             // it stands.
             builder.SetValue(root, DAQmxSymbols.DIPorts, new List<string>(){ "port0", "port0_8"});
-            builder.SetValue(root, DAQmxSymbols.DOLines, new List<string>(){ "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7"});
+            builder.SetValue(root, DAQmxSymbols.DOLines, new List<string>(OutputLineNames));
             builder.SetValue(root, DAQmxSymbols.DOPorts, new List<string>(){ "port1", "port1_8"});
             // Power-up states cover only the eight port1 output lines, not the port0 input lines.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new List<string>(){ "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7"});
-            // Eight Low values, one for each name in the list above, where the 6221 item uses
-            // Tristate.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new List<DigitalPowerUpStatesEnum>(){DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low});
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new List<string>(OutputLineNames));
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new List<DigitalPowerUpStatesEnum>(OutputPowerUpStates));
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
